The sharing tests cover only the happy path and one unknown server name. Nothing checks what the Import does when the server name is typed in a different letter case than the machine name. Nothing checks what happens when the named machine exists but has stopped sharing, where a stale copy would be worse than a refusal. The first test also unshares only after its asserts succeed, so a failing assert leaves the share behind for later runs. Every run that shares should clean up even when it fails, and both of these inputs should have a test that pins their outcome.

Today the file has two tests. The first ticks Share configuration on a temporary site and checks the share directory, its data file and the common settings. It then unticks, and only then checks that the share is gone. The second shares a source site, drives the copy dialog through two refusals and one successful Import, and unshares in a finally block. The header comment notes that only the second test works that way.

The cleanup gap in the first test is concrete. SetShared(site, true) runs, then four asserts follow, and SetShared(site, false) comes only after all of them. If Directory.Exists(Share) is false, or the data file differs from PINsafeSettings.CommonConfigFile, the test throws before unsharing. The share built from Environment.MachineName stays published. Every test here reads that same Share path, so a leftover share from one failure can make later tests pass or fail for the wrong reason. The second test already shows the pattern the file wants, which is try with the checks and finally with SetShared(..., false). I give the first test the same shape. The final Assert.False(Directory.Exists(Share)) stays after the finally, so on a passing run the test still unshares exactly once and still checks that the directory is gone. No check is dropped; they only move inside the try.

The first missing input case is letter case. Windows machine names and the paths built on them are not case sensitive, and users rarely type a host name in its canonical case. The second test only ever fills txtServer with "no-such-server" or with Environment.MachineName exactly as the runtime reports it. If the tool compared names with an ordinal, case-sensitive check somewhere on its way to the share, a name typed in lower case could be refused as "Server not found" even though the share exists. No current test would notice. I add a test that shares a source site and imports into a second site whose web.config names local.example, typing Environment.MachineName.ToLowerInvariant(). It expects the main form to show shared.example afterwards and the site's web.config to carry shared.example as its server, not marked shared.

For that test I do not want to guess how the tool records ConfigCopyFrom. It may keep the name as typed or store the canonical machine name. Either is defensible, so I compare with Assert.Equal and ignoreCase set to true. That pins that the copy source names this machine without freezing one spelling. As an example, with a machine named BUILDHOST, today there is simply no test for "buildhost". With the new test, the expected outcome is Server "shared.example", ConfigShared false and ConfigCopyFrom equal to "BUILDHOST" ignoring case.

The second missing case is a machine that is reachable but does not share. The first test proves the directory disappears after unsharing, but not that the copy dialog then refuses this machine. A refusal matters more than the directory check suggests. If the tool cached settings or read some other copy of the data, an Import after unsharing could quietly write old settings into a site. The new test shares and then unshares a source site, so the starting state is known and does not depend on whatever an earlier run left. It then asks the dialog to import from Environment.MachineName.

Which message should that give? The existing test shows two refusals. "No server configuration found" comes for the box as it opens, and "Server not found" comes for a name that does not resolve. This machine resolves, so "Server not found" would be misleading. The natural reading of the two texts is that a known host with nothing published is reported as "No server configuration found", and I expect the tool to do that. The test pins it with Tool.Answer, so a change in how the tool words this case has to show up here.

Ending that run needs care. After a refusal the steps in the existing test go back to the dialog, so the dialog probably stays open once the message box is answered. The dialog's own buttons are only known to me as "Import". To leave it I call Close on the form, which is plain Windows Forms and needs no new import. After that, the main form should be the next window, as it is after the successful Import in the existing test. There I read txtServer and press "Close", the same way the existing test does.

Under the present lines, importing from this machine after unsharing is never attempted. Under the new test, with a site configured for local.example, the expected outcome is a refusal with "No server configuration found". The main form then shows "local.example", and web.config still loads with Server "local.example" and ConfigShared false. I check the file as well as the form, because a refused Import that still wrote to web.config is the very failure this guards against.

I also considered moving the Import steps into a shared helper next to SetShared. The three Import runs differ in what follows the Import, though. One has a success that returns to the main form, one has a refusal that needs an answer and a close, and one is the existing test's chain of three tries. A helper would need enough parameters to be no clearer than the steps written out. The queue-of-steps style is also the point of these tests, since each test reads as the order the windows open. So each test spells out its own steps.

Besides the tests, the header comment becomes false once the first test also unshares in finally. It now says that every test that shares cleans up in finally, and it mentions the two new cases. Nothing outside this file calls into it, no names change, and the existing two tests keep every assertion they have. The new tests use Tool.Run, Tool.Answer, Tool.Site, Get, Press, Call and PINsafeSettings as the file already does, plus the form's own Close.

@@ -2,8 +2,10 @@
  * Runs the configuration tool in this process through Tool.Run to tick and untick the
  * shared-configuration box on temporary sites. It then checks the common settings file, the
  * network share and settings imported from a named server. Each run is a queue of steps taken
- * window by window, so the steps must be listed in the order the tool opens its windows. The
- * second test unshares in finally so the share does not outlive a failed run.
+ * window by window, so the steps must be listed in the order the tool opens its windows. Every
+ * test that shares unshares in finally so the share does not outlive a failed run. Besides the
+ * plain import, the tests cover a server name typed in another letter case and a server that
+ * has stopped sharing.
  */
 using System;
 using System.IO;
@@ -49,18 +51,52 @@
             string site = Tool.Site(WebConfig);
 
             SetShared(site, true);
-
-            Assert.True(Directory.Exists(Share));
-            // The share's data file must hold the same text as the common config file.
-            Assert.Equal(File.ReadAllText(PINsafeSettings.CommonConfigFile), File.ReadAllText(Share + "/PINsafeSettings.data"));
-            var common = new PINsafeSettings(false);
-            common.LoadSettings(PINsafeSettings.CommonConfigFile);
-            Assert.Equal("shared.example", common.Server);
-            Assert.True(common.ConfigShared);
-
-            SetShared(site, false);
+            try
+            {
+                Assert.True(Directory.Exists(Share));
+                // The share's data file must hold the same text as the common config file.
+                Assert.Equal(File.ReadAllText(PINsafeSettings.CommonConfigFile), File.ReadAllText(Share + "/PINsafeSettings.data"));
+                var common = new PINsafeSettings(false);
+                common.LoadSettings(PINsafeSettings.CommonConfigFile);
+                Assert.Equal("shared.example", common.Server);
+                Assert.True(common.ConfigShared);
+            }
+            finally
+            {
+                SetShared(site, false);
+            }
 
             Assert.False(Directory.Exists(Share));
+        }
+
+        [Fact]
+        public void CopyConfigRefusesAServerThatNoLongerShares()
+        {
+            string source = Tool.Site(WebConfig), site = Tool.Site(WebConfig.Replace("shared.example", "local.example"));
+            SetShared(source, true);
+            SetShared(source, false);
+            Assert.False(Directory.Exists(Share));
+            string shown = null;
+            // This machine is known but publishes nothing, so the Import must be refused, and closing
+            // the dialog must leave the site as it was.
+            Tool.Run(new[] { site }, form => form.Call("BtnCopyConfigClick"),
+                dialog =>
+                {
+                    dialog.Get<TextBox>("txtServer").Text = Environment.MachineName;
+                    dialog.Press("Import");
+                }, Tool.Answer("No server configuration found", "OK"),
+                dialog => dialog.Close(),
+                form =>
+                {
+                    shown = form.Get<TextBox>("txtServer").Text;
+                    form.Press("Close");
+                });
+
+            Assert.Equal("local.example", shown);
+            var settings = new PINsafeSettings(false);
+            settings.LoadSettings(Path.Combine(site, "web.config"));
+            Assert.Equal("local.example", settings.Server);
+            Assert.False(settings.ConfigShared);
         }
 
         [Fact]
@@ -107,5 +143,40 @@
             Assert.Equal(Environment.MachineName, settings.ConfigCopyFrom);
             Assert.False(settings.ConfigShared);
         }
+
+        [Fact]
+        public void CopyConfigAcceptsTheServerNameInAnyLetterCase()
+        {
+            string source = Tool.Site(WebConfig), site = Tool.Site(WebConfig.Replace("shared.example", "local.example"));
+            SetShared(source, true);
+            string shown = null;
+            try
+            {
+                // Machine names are not case sensitive, so a name typed in lower case must find the
+                // same share as the name the machine reports.
+                Tool.Run(new[] { site }, form => form.Call("BtnCopyConfigClick"),
+                    dialog =>
+                    {
+                        dialog.Get<TextBox>("txtServer").Text = Environment.MachineName.ToLowerInvariant();
+                        dialog.Press("Import");
+                    },
+                    form =>
+                    {
+                        shown = form.Get<TextBox>("txtServer").Text;
+                        form.Press("Close");
+                    });
+            }
+            finally
+            {
+                SetShared(source, false);
+            }
+
+            Assert.Equal("shared.example", shown);
+            var settings = new PINsafeSettings(false);
+            settings.LoadSettings(Path.Combine(site, "web.config"));
+            Assert.Equal("shared.example", settings.Server);
+            Assert.Equal(Environment.MachineName, settings.ConfigCopyFrom, ignoreCase: true);
+            Assert.False(settings.ConfigShared);
+        }
     }
 }
